The tests for the recurrence text check only a handful of day, month and ordinal names. Most patterns are checked from either a Calendar row or the recurrence dialog's table, not both. A wrong word for April or Saturday, or a pattern that reads differently once it is saved, would go unnoticed.

Please cover every day of the week, every month and every ordinal from first to last, as well as the ways a recurrence can end. Each new case should be checked from both tables. All existing checks must stay, and the program itself should not change.

The class tests the sentence a recurrence is turned into, and the private Describe helper is the whole route to it: it hands a row to OctopusCalendar.GetRecurrenceObject and takes the string. The rows come from two kinds of table. One is the Calendar table, read from the schema file by Calendar(). The other imitates what the recurrence dialog hands back, with eleven columns declared inside one test. As both kinds pass through the same call, the useful promise is that the same recurrence reads the same from either.

That promise is only sampled today. The assertion just before the dialog test pins "every year on March 15", and the one that closes the dialog test pins "the last Friday of November every 2 years, no end date". Each describes one row from one table. A slip in a list of month names, or an off-by-one that spares the chosen entries, leaves both of them green.

The cause is mostly the cost of adding a case. The dialog's table exists only as a local variable in one test, so a second test that wants it has to repeat all the column declarations. Every case also has to be spelled out column by column. I want a new case to cost one call, and that call to cover both tables without its author having to remember the second.

So the column declarations move out of the test into a Dialog() helper beside Calendar(), with the same names and types in the same order. The order matters, because the existing test fills its rows by position. That test then starts from Dialog() and keeps its dates, its rows and its assertions.

On top of the two table helpers I want one assertion helper, AssertDescribed. It takes the pattern wording, the wording of the end, the recurrence type, the interval, and the remaining columns as names followed by values. It builds one Calendar row and one dialog row, gives both the same start date, fills in the same columns, and compares both sentences with one expected string. A difference between the tables then fails the test even if one of the two sentences is right.

The interval needs care. The comment on the dialog test says that the dialog gives a yearly interval in years, while the Calendar side uses Outlook's months. Writing the same number into both rows would therefore not state the same recurrence. The helper takes months for the two yearly types and divides by twelve for the dialog row only; weekly and monthly intervals go in unchanged. I prefer to keep that conversion in one commented place rather than have every yearly case pass two numbers.

Take April as an example. At present nothing in these assertions says what month 4 reads as, so a misspelt April passes. With the month loop, month 4 and day 15 with an interval of 12 put 12 in the Calendar row and 1 in the dialog row. Both must read "every year on April 15, from " followed by the short form of 4 January 2027 and ", no end date". A misspelling fails, and the compared strings show which month it is.

The every-other-year case shows the conversion better. A YearNth recurrence with interval 24, instance 5, mask 32 and month 11 stores 24 in the Calendar row and 2 in the dialog row. The closing assertion of the dialog test already expects "the last Friday of November every 2 years" for one such row. The new case demands that wording from both tables, and it also sets an end date of 31 December 2027 and a count of 5. Only the end date may appear, so the sentence ends with " until " and that date, and never mentions five occurrences.

For the words themselves I use plain loops over arrays of expected names. Days are bits, so index 0 gives mask 1 for Sunday and index 6 gives mask 64 for Saturday. Ordinals and months count from one, so the index is raised by one. The names are written out in English instead of being taken from the culture's own lists. The existing assertions already spell out March and Friday, and an expectation computed from the culture could repeat the very mistake it is meant to catch.

A theory with one attribute per value would report each name as a separate test, which is attractive. It would also take some two dozen attribute lines for what three short arrays say. A loop stops at its first mismatch, but the differing string names the day, ordinal or month, which is enough to find the entry. It also lets the helper take enumRecurrenceTypes directly, since a private method may use the type whatever its accessibility, while a public test method might not be able to.

The endings get a test of their own, with one case for each of the five patterns. Weekly and MonthNth end by a count alone, Monthly by a date alone, and Yearly and YearNth carry both a date and a count. That exercises the three ways in which a recurrence can stop. The fourth, no end at all, is what every word test expects. The dates in the expected text go through ToShortDateString, as the neighbouring assertions do, so the tests do not depend on the machine's date format.

I leave some inputs out on purpose. A recurrence with an end date but no start date has no wording that these tests establish, and neither does a count of one. Making up the sentence for either would be deciding behaviour, which is not the purpose of widening coverage. The helper therefore always sets a start date, and the count used is always 5. It also gives the dialog row a StartTime and a Duration, since a table from the dialog would probably have both filled.

The two rows differ in column types, and that difference is worth keeping. The dialog's numeric columns are long, while the Calendar columns take whatever the schema declares. The helper passes plain integers and lets DataRow convert them to the column's type on assignment, so the describing code still receives the types it would meet in each table. Casting up front would only add noise to each call.

What remains to be confirmed is that the describing code agrees with every name. First, third and fourth, and the days and months beyond those already asserted, follow from the pattern of the existing expectations and are probably right, but they have to be checked by running the tests. If one fails, the wording in the program deserves a look before the expectation does. The class summary also gains a mention of the dialog's table, since the class now covers both sources throughout.

@@ -8,17 +8,63 @@
 {
 	/// <summary>
 	/// The recurrence text that the appointment, account, contact and opportunity views show for
-	/// a Calendar row, and the browser view's local search page.
+	/// a Calendar row and for the recurrence dialog's table, and the browser view's local search page.
 	/// </summary>
 	[Collection("Program")]
 	public class RecurrenceTextAndBrowserTests
 	{
+		/// <summary>The start date of every recurrence that AssertDescribed builds.</summary>
+		private static readonly DateTime Start = new DateTime(2027, 1, 4);
+
 		/// <summary>An empty Calendar table of the program's schema.</summary>
 		private static DataTable Calendar()
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXmlSchema(TestSupport.DataPath + "prospector.xsd");
 			return ds.Tables["Calendar"];
+		}
+
+		/// <summary>An empty table like the one the recurrence dialog hands back.</summary>
+		private static DataTable Dialog()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Recurrence Start Date", typeof(DateTime));
+			table.Columns.Add("Recurrence End Date", typeof(DateTime));
+			table.Columns.Add("Occurrences", typeof(long));
+			table.Columns.Add("StartTime", typeof(DateTime));
+			table.Columns.Add("Duration", typeof(long));
+			table.Columns.Add("Recurrence Type", typeof(long));
+			table.Columns.Add("Interval", typeof(long));
+			table.Columns.Add("Instance", typeof(long));
+			table.Columns.Add("DayOfWeekMask", typeof(long));
+			table.Columns.Add("DayOfMonth", typeof(long));
+			table.Columns.Add("MonthOfYear", typeof(long));
+			return table;
+		}
+
+		/// <summary>
+		/// Asserts that one recurrence reads the same from a Calendar row and from the dialog's
+		/// table. A yearly interval is given in months and goes to the dialog's table in years;
+		/// fields holds column names, each followed by its value.
+		/// </summary>
+		private static void AssertDescribed(string pattern, string ending, enumRecurrenceTypes type, int interval, params object[] fields)
+		{
+			string expected = pattern + ", from " + Start.ToShortDateString() + ending;
+			bool yearly = type == enumRecurrenceTypes.Yearly || type == enumRecurrenceTypes.YearNth;
+			DataRow stored = Calendar().Rows.Add();
+			stored["Interval"] = interval;
+			DataRow entered = Dialog().Rows.Add();
+			entered["Interval"] = yearly ? interval / 12 : interval;
+			entered["StartTime"] = Start;
+			entered["Duration"] = 60;
+			foreach (DataRow row in new DataRow[] { stored, entered })
+			{
+				row["Recurrence Type"] = (int)type;
+				row["Recurrence Start Date"] = Start;
+				for (int i = 0; i < fields.Length; i += 2)
+					row[(string)fields[i]] = fields[i + 1];
+				Assert.Equal(expected, Describe(row));
+			}
 		}
 
 		private static string Describe(DataRow row)
@@ -57,6 +103,31 @@
 			Assert.Equal("every year on March 15" + from + ", no end date", Describe(yearly));
 		}
 
+		[Fact]
+		public void EveryDayOfTheWeekIsNamed()
+		{
+			string[] days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+			for (int i = 0; i < days.Length; i++)
+				AssertDescribed("every 2 weeks on " + days[i], ", no end date", enumRecurrenceTypes.Weekly, 2, "DayOfWeekMask", 1 << i);
+		}
+
+		[Fact]
+		public void EveryInstanceOfAnNthDayIsNamed()
+		{
+			string[] instances = { "first", "second", "third", "fourth", "last" };
+			for (int i = 0; i < instances.Length; i++)
+				AssertDescribed("the " + instances[i] + " Tuesday of every month", ", no end date", enumRecurrenceTypes.MonthNth, 1, "Instance", i + 1, "DayOfWeekMask", 4);
+		}
+
+		[Fact]
+		public void EveryMonthOfTheYearIsNamed()
+		{
+			string[] months = { "January", "February", "March", "April", "May", "June",
+				"July", "August", "September", "October", "November", "December" };
+			for (int i = 0; i < months.Length; i++)
+				AssertDescribed("every year on " + months[i] + " 15", ", no end date", enumRecurrenceTypes.Yearly, 12, "MonthOfYear", i + 1, "DayOfMonth", 15);
+		}
+
 		/// <summary>
 		/// The recurrence dialog hands back its own one-row table (long columns, a yearly interval
 		/// in years, both ends possible), which NewAppointment describes the same way: an nth-day
@@ -66,18 +137,7 @@
 		[Fact]
 		public void TheRecurrenceDialogsTableIsDescribedLikeACalendarRow()
 		{
-			DataTable dialog = new DataTable();
-			dialog.Columns.Add("Recurrence Start Date", typeof(DateTime));
-			dialog.Columns.Add("Recurrence End Date", typeof(DateTime));
-			dialog.Columns.Add("Occurrences", typeof(long));
-			dialog.Columns.Add("StartTime", typeof(DateTime));
-			dialog.Columns.Add("Duration", typeof(long));
-			dialog.Columns.Add("Recurrence Type", typeof(long));
-			dialog.Columns.Add("Interval", typeof(long));
-			dialog.Columns.Add("Instance", typeof(long));
-			dialog.Columns.Add("DayOfWeekMask", typeof(long));
-			dialog.Columns.Add("DayOfMonth", typeof(long));
-			dialog.Columns.Add("MonthOfYear", typeof(long));
+			DataTable dialog = Dialog();
 			DateTime start = new DateTime(2027, 1, 12);
 			DateTime end = new DateTime(2027, 12, 31);
 
@@ -94,6 +154,19 @@
 			Assert.Equal("the second Tuesday of every month, from " + start.ToShortDateString() + " until " + end.ToShortDateString(), Describe(monthNth));
 			Assert.Equal("every year on March 15, from " + start.ToShortDateString() + ", no end date", Describe(yearInYears));
 			Assert.Equal("the last Friday of November every 2 years, no end date", Describe(yearInMonths));
+		}
+
+		/// <summary>Every pattern ends by a count or by a date, and the date wins over the count.</summary>
+		[Fact]
+		public void EveryPatternNamesItsEnd()
+		{
+			DateTime end = new DateTime(2027, 12, 31);
+			string until = " until " + end.ToShortDateString();
+			AssertDescribed("every 2 weeks on Tuesday", ", for 5 occurrences", enumRecurrenceTypes.Weekly, 2, "DayOfWeekMask", 4, "Occurrences", 5);
+			AssertDescribed("the second Tuesday of every month", ", for 5 occurrences", enumRecurrenceTypes.MonthNth, 1, "Instance", 2, "DayOfWeekMask", 4, "Occurrences", 5);
+			AssertDescribed("day 15 of every month", until, enumRecurrenceTypes.Monthly, 1, "DayOfMonth", 15, "Recurrence End Date", end);
+			AssertDescribed("every year on March 15", until, enumRecurrenceTypes.Yearly, 12, "MonthOfYear", 3, "DayOfMonth", 15, "Recurrence End Date", end, "Occurrences", 5);
+			AssertDescribed("the last Friday of November every 2 years", until, enumRecurrenceTypes.YearNth, 24, "Instance", 5, "DayOfWeekMask", 32, "MonthOfYear", 11, "Recurrence End Date", end, "Occurrences", 5);
 		}
 
 		/// <summary>
